Pressing cancel in the feedback dialog throws away whatever was typed into its three boxes, so a mistaken click, or a user who wants to check something in the program first, means writing it all again. Text left behind by a cancel should be back in the same boxes when the dialog is next opened in that run. Feedback that has been sent must not reappear.

The cancel handler calls its base and then CloseAll, and nothing looks at the text boxes on the way out. The program opens this dialog by constructing a new DialogFeedback each time, and the constructor only initialises the component and hooks up the focus handler. The typed text therefore lives only in the controls of one instance, and the next instance starts without it. For a form that asks for free text in three boxes, that is a costly result for one wrong click.

Since every opening is a new object, the text has to be held somewhere that outlives the instance. A private static array is enough: cancel stores the three texts in it, and the constructor puts them back. Reusing one dialog object would mean changing the caller and relying on how the inline window copes with being shown twice. Writing the text to disk or settings would outlast the program, which is more than is wanted for an unfinished note. A confirmation question on cancel would get in the way of people who really do want to leave.

The main risk is old text returning after it has been sent. I avoid it by having the new dialog take the draft over: once the boxes are filled, the static reference is set to null. From then on the text is only in the boxes, and only another cancel stores it again. The send path needs no clean-up of its own. The price is that a dialog closed by some route other than cancel does not keep its text; whether the base window offers such a route still has to be checked, but the result there would be no worse than today.

Suppose a user types "fast search" in tbLike, leaves tbDontLike blank, types "bigger icons" in tbImprovement and cancels. Today the next dialog knows nothing of either text. With the draft in place, the array holds those three values in that order, and the next constructor assigns them to the same boxes. If the user then sends, the array is already null, so a later dialog restores nothing. If the user clears all three boxes and cancels, three blank texts are stored and the next dialog looks fresh, so that case needs no special check. On the very first opening the array is null and the restore returns at once.

The restore has to come after InitializeComponent, because the text boxes do not exist before it. The comment at the top says that cancel just closes the dialog, which stops being true, so it changes too. A test should pin down that cancelled text returns box by box, that it does not return after a send from the restored dialog, and that a second cancel keeps the newer wording.

@@ -1,6 +1,7 @@
 /*
  * Runs a feedback dialog with three text boxes: the send button passes their texts to the server
- * proxy under matching keys unless all are blank, and cancel just closes it.
+ * proxy under matching keys unless all are blank, and cancel closes it but keeps the texts for the
+ * next time the dialog is opened.
  */
 using System;
 using System.Windows;
@@ -14,9 +15,14 @@
     /// </summary>
     public partial class DialogFeedback : BaseInlineWindow
     {
+        // Texts of the last cancelled dialog, in the order like, don't like, improvement. Null when
+        // there is nothing to restore. Static because every opening creates a new dialog.
+        private static string[] sDraftTexts;
+
         public DialogFeedback()
         {
             this.InitializeComponent();
+            RestoreDraft();
             // Focus is set on Loaded because a WPF control cannot take keyboard focus before it is
             // in the visual tree.
             tbLike.Loaded += tbLike_Loaded;
@@ -82,7 +88,32 @@
         internal override void OnBtn2Click()
         {
             base.OnBtn2Click();
+            KeepDraft();
             CloseAll();
+        }
+
+        private void KeepDraft()
+        {
+            sDraftTexts = new string[] {
+                tbLike.Text,
+                tbDontLike.Text,
+                tbImprovement.Text
+            };
+        }
+
+        private void RestoreDraft()
+        {
+            if (sDraftTexts == null)
+            {
+                return;
+            }
+
+            tbLike.Text = sDraftTexts[0];
+            tbDontLike.Text = sDraftTexts[1];
+            tbImprovement.Text = sDraftTexts[2];
+
+            // This dialog owns the texts from here on, so they do not come back once sent.
+            sDraftTexts = null;
         }
     }
 }
